Every data operation in the novice-task service base carries its own copy of the same transaction rule: join the scope already on the dac, or open one, complete it and dispose it, then wrap any failure in a Severity CommonException. With five copies, a correction to that rule can easily reach some operations and miss others, leaving reads and writes behaving differently. Please have the rule stated once and followed by all five operations. Public signatures, returned objects, scope behaviour and the wrapped exceptions must stay exactly as callers get them today.

Each of the five entity and collection operations has the same skeleton. It tests dac.Scope, and if that is set it builds an E_NoviceTaskDBO and calls it directly. If it is not set, it opens a CommonScope on dac, makes the very same DBO call again, calls Complete and leaves the using block. Around all of it sits a catch that throws a CommonException at Severity level.

So the DBO call that makes each operation distinct is written twice per method, ten times in all, and the policy around it is written five times. Only a few words differ between the bodies: which DBO method is called, and what is handed back. Everything else is policy that is meant to be identical, but nothing keeps it identical.

The weakness is one of drift rather than a wrong result today. If someone corrects the joined-scope branch of UpdateE_NoviceTaskEntity and forgets the other branch, an update behaves one way under an outer transaction and another way alone. If someone drops scope.Complete() from one method, it still compiles, and the operation probably rolls back silently. The comment in the remove method already warns about leaving that call out, which tells me the repetition is a known hazard.

I want one private method, RunInScope, that owns the whole policy: the dac.Scope test, the CommonScope, the call to Complete and the exception wrapping. Each operation then states only its DBO call. It receives the DBO as an argument, so building the E_NoviceTaskDBO over dac also happens in one place.

For the parameter I choose Action<E_NoviceTaskDBO> and not a function that returns a value. Get, insert, update and remove do not use any result from the DBO at all: get and insert return the caller's item. Only the collection read needs a result, and a captured local handles that. A returning variant would mean either two helpers, which brings back two copies of the policy, or dummy return values in the void operations. Action<T> also lives in System, which the file imports already.

I keep the helper private. E_NoviceTaskService derives from this class, so a protected method might look handy, but it would put E_NoviceTaskDBO into the signature that subclasses see, and that type's accessibility would have to allow it. Nothing here calls for that wider surface. The five operations stay public and virtual with the same parameters and return types, so the derived class and the IE_NoviceTaskServiceBase contract are not disturbed.

The order of construction matters, so I preserve it. At present the DBO is created after the CommonScope has been opened, inside the using block. If the DBO constructor reads the scope from dac, creating it earlier would hand it a stale view. RunInScope therefore builds the DBO separately in each branch, and in the owning branch only once the scope exists. That leaves the construction expression twice in the helper, which is a fair price for not having to wonder about the constructor.

Take a removal of an item when dac.Scope is null. Under the present code the method opens a CommonScope, calls RemoveE_NoviceTaskEntity(item), calls Complete, disposes the scope and returns. Under the new code RunInScope does these steps in that same sequence, with the lambda supplying the DBO call. When dac.Scope is already set, both versions make just the DBO call and touch no scope, so the outer owner still decides whether the work is completed.

Now suppose the DBO throws an InvalidOperationException during that removal. Today Complete is skipped, the using block disposes the scope, and the catch throws a CommonException built from the original exception and CommonDeclare.EnumExceptionLevel.Severity. The new path gives the same thing, because the try still encloses the using block. A failure in opening, completing or disposing the scope is wrapped too, as now. A CommonException coming from the DBO is still wrapped a second time; that may not be ideal, but changing it would alter what callers catch, so I leave it alone.

One visible trace does change: the CommonException is now thrown from RunInScope, so a stack trace shows that frame beneath the public method. The type, level and inner cause passed to the constructor are unaffected. If CommonException works out the failing method by inspecting the stack, its recorded name could shift, so its constructor is worth checking before this goes in.

The collection read needs a little care. It now creates an empty list that both branches immediately overwrite, which suggests a fallback that never applies. With args holding one filter and a DBO that returns three entities, the caller gets that list of three both before and after. If the DBO returns null, the caller gets null in both cases. I start the local at null, because the compiler does not count an assignment inside a lambda as definite, and so no one mistakes the initial value for a default.

Moving the return statements out of the using block is safe. In the get and insert methods the item is returned from inside the block today, but the scope is disposed before control reaches the caller anyway. Returning after RunInScope gives the caller the same reference at the same point, and a failure throws before the return is reached. The insert comment about handing back the caller's own object remains true, so it stays next to that return.

The header comment says that each method builds its own DBO and opens its own scope, and that would become false. I reword it to describe RunInScope, and I move the explanations of the joined branch, the skipped Complete and the wrapping to where that behaviour now lives. The part about the by-ID methods still holds, since it describes them routing through the entity-taking methods.

A test should pin the policy for every operation, not just one, because uniformity is the point. With a scope already on dac, each call should leave that scope neither completed nor disposed. Without one, success should complete a new scope and a DBO failure should leave it uncompleted but disposed. Each failure should surface as a Severity CommonException carrying the original, get and insert should return the same reference they were given, and the collection read should return exactly the DBO's list.

@@ -1,9 +1,10 @@
 /*
  * Runs each novice-task operation through the DBO layer and converts every failure into a
- * CommonException. Each method builds a new E_NoviceTaskDBO over the service's own dac, so the DBO
- * sees the same connection and scope. When dac.Scope is already set, the DBO call runs without
- * creating or completing a scope. Otherwise the method opens a CommonScope on dac, calls Complete
- * after the DBO returns, and disposes the scope as the using block exits. The by-ID methods build
+ * CommonException. Every DBO call goes through RunInScope, which builds a new E_NoviceTaskDBO over
+ * the service's own dac, so the DBO sees the same connection and scope. When dac.Scope is already
+ * set, the DBO call runs without creating or completing a scope. Otherwise RunInScope opens a
+ * CommonScope on dac, calls Complete after the DBO returns, and disposes the scope as the using
+ * block exits. No other method here touches the scope or wraps exceptions. The by-ID methods build
  * a key-only entity and route through the entity-taking method, so they get the same scope and
  * error handling.
  */
@@ -18,6 +19,45 @@
 {
     public class E_NoviceTaskServiceBase : BusinessObject, IE_NoviceTaskServiceBase
     {
+        #region RunInScope
+        /// <summary>
+        /// Runs one DBO operation in the scope already set on dac, or in a scope of its own when
+        /// there is none.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <exception cref="CommonException"></exception>
+        private void RunInScope(Action<E_NoviceTaskDBO> operation)
+        {
+            try
+            {
+                // With a scope already on dac, this branch neither opens nor completes one.
+                if (dac.Scope != null)
+                {
+                    operation(new E_NoviceTaskDBO(dac));
+                }
+                else
+                {
+                    using (CommonScope scope = new CommonScope(dac))
+                    {
+                        // The DBO is built only after the scope has been opened on dac.
+                        operation(new E_NoviceTaskDBO(dac));
+
+                        // If the operation throws, Complete is skipped, and the scope is still
+                        // disposed before the catch below sees the exception.
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception is wrapped again at Severity level, with the original passed to
+                // the constructor. This includes a CommonException thrown from nested service
+                // calls.
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
+            }
+        }
+        #endregion // RunInScope
+
         #region 获取E_NoviceTask
         #region GetE_NoviceTaskEntityByID
         /// <summary>
@@ -48,36 +88,8 @@
         /// <exception cref="CommonException"></exception>
         public virtual E_NoviceTaskEntity GetE_NoviceTaskEntity(E_NoviceTaskEntity item)
         {
-            try
-            {
-                // With a scope already on dac, this branch neither opens nor completes one.
-                if (dac.Scope != null)
-                {
-                    new E_NoviceTaskDBO(dac).GetE_NoviceTaskEntity(item);
-                    return item;
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_NoviceTaskDBO(dac).GetE_NoviceTaskEntity(item);
-
-                        // Complete runs before the return, and Dispose runs as the using block
-                        // exits. If the DBO throws, Complete is skipped, and the scope is still
-                        // disposed before the catch below sees the exception.
-                        scope.Complete();
-                        return item; 
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Every exception is wrapped again at Severity level, with the original passed to
-                // the constructor. This includes a CommonException thrown from nested service
-                // calls.
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
-            }
+            RunInScope(dbo => dbo.GetE_NoviceTaskEntity(item));
+            return item;
         }
         #endregion
         #endregion
@@ -112,28 +124,7 @@
         /// <exception cref="CommonException"></exception>
         public virtual void RemoveE_NoviceTaskEntity(E_NoviceTaskEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    new E_NoviceTaskDBO(dac).RemoveE_NoviceTaskEntity(item);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_NoviceTaskDBO(dac).RemoveE_NoviceTaskEntity(item);
-
-                        // Leaving this call out would dispose the scope without Complete having
-                        // been called.
-                        scope.Complete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
-            }
+            RunInScope(dbo => dbo.RemoveE_NoviceTaskEntity(item));
         }
         #endregion
         #endregion // RemoveE_NoviceTask
@@ -148,29 +139,11 @@
         /// <exception cref="CommonException"></exception>
         public virtual E_NoviceTaskEntity InsertE_NoviceTaskEntity(E_NoviceTaskEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    new E_NoviceTaskDBO(dac).InsertE_NoviceTaskEntity(item);
-                    // Insert returns the caller's own object rather than a copy, so anything the
-                    // DBO writes into it is also visible through the caller's reference.
-                    return item;
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_NoviceTaskDBO(dac).InsertE_NoviceTaskEntity(item);
-                        scope.Complete();
-                        return item;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
-            }
+            RunInScope(dbo => dbo.InsertE_NoviceTaskEntity(item));
+
+            // Insert returns the caller's own object rather than a copy, so anything the
+            // DBO writes into it is also visible through the caller's reference.
+            return item;
         }
         #endregion
         #endregion // InsertE_NoviceTask
@@ -184,27 +157,9 @@
         /// <exception cref="CommonException"></exception>
         public virtual void UpdateE_NoviceTaskEntity(E_NoviceTaskEntity item)
         {
-            try
-            {
-                if (dac.Scope != null)
-                {
-                    // Update returns nothing; the only result a caller sees is the absence of an
-                    // exception.
-                    new E_NoviceTaskDBO(dac).UpdateE_NoviceTaskEntity(item);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new E_NoviceTaskDBO(dac).UpdateE_NoviceTaskEntity(item);
-                        scope.Complete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
-            }
+            // Update returns nothing; the only result a caller sees is the absence of an
+            // exception.
+            RunInScope(dbo => dbo.UpdateE_NoviceTaskEntity(item));
         }
         #endregion
         #endregion // UpdateE_NoviceTask
@@ -216,29 +171,11 @@
         /// <exception cref="CommonException"></exception>
         public virtual List<E_NoviceTaskEntity> GetE_NoviceTaskCollection(Dictionary<string, object> args)
         {
-            try
-            {
-                // This empty list is replaced in both branches, so callers receive whatever the
-                // DBO returns rather than this instance.
-                List<E_NoviceTaskEntity> items = new List<E_NoviceTaskEntity>();
-                if (dac.Scope != null)
-                {
-                    items = new E_NoviceTaskDBO(dac).GetE_NoviceTaskCollection(args);
-                }
-                else
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        items = new E_NoviceTaskDBO(dac).GetE_NoviceTaskCollection(args);
-                        scope.Complete();
-                    }
-                }
-                return items;
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Severity);
-            }
+            // The null only satisfies the compiler: callers receive whatever the DBO returns, or
+            // an exception.
+            List<E_NoviceTaskEntity> items = null;
+            RunInScope(dbo => { items = dbo.GetE_NoviceTaskCollection(args); });
+            return items;
         }
         #endregion
         #endregion // GetE_NoviceTaskCollection
